A playback device can hold sub devices, but it says nothing about how they are selected. A view that wants one check box on the upper device has to walk the sub list itself, and it gets no signal from the upper device when a sub device changes.

An upper device should report whether all, some or none of the devices below it are selected, at any depth. It should let them be selected or cleared together, announce changes coming from below, and hand back the selected ones. The device's own selection flag, its select type and the sub list must keep working as they do now.

IPDeviceItem is a tree node already: SubList is a list of the same type, and both constructors create an empty one. Selection, though, is strictly per node. The IsSelect setter stores the value and calls Update("IsSelect") on that one object, and nothing links a sub device back to the device that holds it. The tree has a shape, but no selection state as a whole.

Take an upper device with three sub devices where only the second has IsSelect set to true. Today the upper device's IsSelect stays at whatever was last assigned to it, false if nobody touched it. That is the same answer it gives when all three are selected or when none is. Setting the upper IsSelect to true changes only the upper device, so the three below keep false, true, false.

The tempting fix is to make IsSelect itself cascade downwards and reflect upwards. I decide against it. Callers that assign IsSelect on an upper device today affect one object, and some probably rely on that. A cascade would quietly select sub devices for them. IsSelect is also a plain bool, so it has no way to say that only some are selected. I therefore leave its meaning alone and put the group answer in a separate property, IsGroupSelect, typed bool?, which suits a three-state check box.

The value is computed over the lowest devices only, meaning those without sub devices of their own. An intermediate device is a container here, so counting its own IsSelect would give confusing totals: every camera below could be selected while the group still read as partial. With the three sub devices above, the new property gives null. Once the first and third are selected too, it gives true, and after clearing all three it gives false. For a device with an empty list, the lowest device is the device itself, so the property simply equals IsSelect.

Assigning true or false pushes the value down. A device without sub devices goes through its normal IsSelect setter, so existing listeners on IsSelect still hear about it. A device with sub devices assigns the same property on each of them, which handles any depth by recursion. Assigning null does nothing, because "some" does not say which ones. The own IsSelect of a device that has sub devices is never written by this path.

Notification upwards needs a reference to the holder, so each item gets a private m_Parent. The IsSelect setter then calls a helper that raises IsGroupSelect on the item and climbs to the parent, which does the same. The visible side effect is that each IsSelect assignment now raises a second property name after the first. A listener that filters by name notices nothing; one that reacts to every name gets an extra call, and that still has to be checked in the views.

The awkward part is that SubList is an ordinary List, so an Add on it cannot be observed. Swapping it for an observable collection would change the public type, and callers that hand over or receive a List<IPDeviceItem> would stop compiling. I keep the type and offer RefreshSubList instead, which links whatever the list holds and announces the group state. The SubList setter calls it automatically, so only code that fills the list in place has to call it once afterwards. Without that call, reading and assigning the group value still work; what is missing is the upward signal from the newly added items.

I know that a template selector casts its item to IPDeviceItem and tests whether SubList.Count is zero, and that PlaybackData carries an IPDeviceItem in its Item property. Both keep working, because the getter returns the very list that was stored and a fresh item still starts with an empty one. The setter accepted null before, so it has to go on doing so; the helper that asks whether there are sub devices treats null the same as empty.

The constructors now assign the backing field instead of going through the property. The setter has become a place that raises notifications, and I do not want Update called from a half-built object when there is nothing to announce. A subclass that reacts to notifications would otherwise be woken before its own constructor has run.

Selecting a large group would otherwise be noisy. With three linked sub devices, each write would climb to the upper device and raise its group property three times, twice with a passing null on the way from none to all. A flag held during the write suppresses those, and a single announcement follows at the end. I reset the flag in a finally block, because a listener on a sub device may throw and the upper device must not stay silent for good after that. In a deeper tree the intermediate device announces once for itself, and its climb stops at the upper device that is still writing.

Stale links are the other edge. An item taken out of the list keeps its m_Parent until another device adopts it, so changing it later raises one superfluous event on the former holder. The value read in response is computed from the current list, so it is still correct, and I accept that rather than add bookkeeping that in-place removal would bypass anyway. An item placed in two lists reports only to the device that linked it last. A device placed below itself would recurse without end, but such a tree makes no sense for devices.

Callers that start playback for a group also need the actual devices. GetSelectItems returns the selected lowest devices in list order, and the group getter is built on the same walk, so the two cannot disagree. SelectType is left alone when a group is written: its values distinguish a list view selection from an ocx one, and the item cannot know which of them triggered the write. If items are written out by a serializer that picks up public properties, the new property would appear there as well, so that should be checked.

Tests should pin down the three answers for none, some and all, the equality with IsSelect on a device without sub devices, and a tree of two levels. One case should assign true to a linked group of three and expect exactly one IsGroupSelect event from the upper device. Another should change one sub device and expect the upper device to announce it, both after assigning SubList and after Add followed by RefreshSubList. I would also assert that assigning null changes nothing, that a null SubList behaves like an empty one, and that setting the upper IsSelect still leaves the sub devices untouched.

@@ -63,9 +63,19 @@
     {
         private SelectTypes m_SelectType;
         private bool m_IsSelect;
-
-        /// <summary>SubList selected Type.</summary>
-        public List<IPDeviceItem> SubList { get; set; }
+        private List<IPDeviceItem> m_SubList;
+        // The device that linked this one through RefreshSubList, or null.
+        private IPDeviceItem m_Parent;
+        // True while IsGroupSelect is writing to the sub devices.
+        private bool m_IsGroupUpdating;
+
+        /// <summary>Devices below this one.</summary>
+        /// <remarks>Call RefreshSubList after adding entries to the list in place.</remarks>
+        public List<IPDeviceItem> SubList
+        {
+            get { return this.m_SubList; }
+            set { this.m_SubList = value; RefreshSubList(); }
+        }
 
         /// <summary>SelectTypes</summary>
         public enum SelectTypes
@@ -82,13 +92,13 @@
         public IPDeviceItem() : base()
         {
             // Both constructors create SubList, so it is never null after construction unless the
-            // setter assigns null.
-            SubList = new List<IPDeviceItem>();
+            // setter assigns null. The field is set directly, so construction notifies nobody.
+            this.m_SubList = new List<IPDeviceItem>();
         }
         /// <summary>Default IPDeviceItem Constructor</summary>
         public IPDeviceItem(IPDevice data) : base(data)
         {
-            SubList = new List<IPDeviceItem>();
+            this.m_SubList = new List<IPDeviceItem>();
         }
 
         /// <summary>select type</summary>
@@ -99,12 +109,41 @@
             // values as well as real changes.
             set { this.m_SelectType = value; Update("SelectType"); }
         }
+        /// <summary>Selection of the lowest devices below this one: all (true), none (false) or some (null).</summary>
+        /// <remarks>Without sub devices it equals IsSelect. Assigning null does nothing.</remarks>
+        public bool? IsGroupSelect
+        {
+            get
+            {
+                int selected = GetSelectItems().Count;
+                if (selected > 0 && selected < GetLeafItems().Count()) { return null; }
+                return selected > 0;
+            }
+            set
+            {
+                if (!value.HasValue) { return; }
+                if (!HasSubItems()) { IsSelect = value.Value; return; }
+
+                // Hold back the notifications from below, then announce the result once.
+                this.m_IsGroupUpdating = true;
+                try
+                {
+                    foreach (IPDeviceItem item in this.m_SubList) { item.IsGroupSelect = value; }
+                }
+                finally
+                {
+                    this.m_IsGroupUpdating = false;
+                }
+                UpdateGroup();
+            }
+        }
         /// <summary>Is the current data bound to this object selected or not.</summary>
         /// <remarks>if the data is not bound or can not to selected it will be false.</remarks>
         public bool IsSelect
         {
             get { return this.m_IsSelect; }
-            set { this.m_IsSelect = value; Update("IsSelect"); }
+            // Touches this device only. The devices above are told that their group may differ.
+            set { this.m_IsSelect = value; Update("IsSelect"); UpdateGroup(); }
         }
 
         /// <summary>To string.</summary>
@@ -122,5 +161,40 @@
             stringbuilder.Append(" IsSelect:" + this.IsSelect.ToString());
             return stringbuilder.ToString();
         }
+
+        /// <summary>Link the devices in SubList to this one and announce the group selection.</summary>
+        public void RefreshSubList()
+        {
+            if (HasSubItems())
+            {
+                foreach (IPDeviceItem item in this.m_SubList) { item.m_Parent = this; }
+            }
+            UpdateGroup();
+        }
+
+        /// <summary>Get the selected devices at the lowest level, in list order.</summary>
+        /// <returns>The selected devices, or this device itself if it is selected and has no sub devices.</returns>
+        public List<IPDeviceItem> GetSelectItems()
+        {
+            return GetLeafItems().Where(item => item.IsSelect).ToList();
+        }
+
+        private bool HasSubItems()
+        {
+            return this.m_SubList != null && this.m_SubList.Count > 0;
+        }
+
+        private IEnumerable<IPDeviceItem> GetLeafItems()
+        {
+            if (!HasSubItems()) { return new IPDeviceItem[] { this }; }
+            return this.m_SubList.SelectMany(item => item.GetLeafItems());
+        }
+
+        private void UpdateGroup()
+        {
+            if (this.m_IsGroupUpdating) { return; }
+            Update("IsGroupSelect");
+            if (this.m_Parent != null) { this.m_Parent.UpdateGroup(); }
+        }
     }
 }
